A platform that scrolls out of view while the rabbit still stands on it asks for its replacement again on every frame, so the level fills with surplus platforms until the rabbit leaves. The same happens when there is no rabbit, because the clean-up fails after the replacement has already been requested. Each platform should be replaced exactly once. It should stay while it carries the rabbit and disappear as soon as it does not, or if no rabbit exists. A frame without a hopping manager should pass without an error. The distance, height reporting and solid-part behaviour stay as they are.

The trouble sits in the per-frame logic. When the screen center is 10 or more units above the platform, Update calls RemovePlatform and SpawnNewPlatform, and only then looks at the rabbit to decide whether the platform may be destroyed. Nothing records that the replacement has been requested. The code relies on Destroy to make the request happen once, and Destroy is conditional.

The first way this goes wrong is a rabbit directly parented to the platform. The destroy condition is then false, the platform survives the frame, and on the next one the distance test is true again. The whole block repeats, and with it the request for a new platform, for as long as the rabbit stays put and the gap stays at 10 or more.

The second way is a missing rabbit. The parent check reads RabbitManager.Get().transform with no regard for whether there is a rabbit, although a few lines further down the same method tests exactly that and returns. If Get gives null, the exception arrives after both manager calls have run. The platform is not destroyed, and the next frame does it all over again.

Some values make it concrete. Take the screen center at y 25 and the platform at y 15, with the rabbit parented to it. The difference is 10, which satisfies the comparison, so sixty such frames under the present lines mean sixty calls to SpawnNewPlatform. With the rabbit absent, each of those frames makes both manager calls and then throws. In both cases the wanted count is one.

What is missing is a state between in play and destroyed: the platform has handed over its place but is still carrying someone. I give that state a private flag, retired. Update retires the platform when it has scrolled out and is not already retired. Separately, it destroys a retired platform once the rabbit is not on it. Splitting the two decisions is the heart of the change, because they depend on different things: the first on distance, the second on the rabbit.

I consider simply moving the manager calls inside the destroy condition, which needs no flag at all. That also yields one request, but it delays the replacement until the rabbit lets go, whereas today the first request goes out as soon as the platform has scrolled out. A rabbit lingering on a low platform would then hold back the next one above, probably just when it needs somewhere to jump. I prefer to keep the timing of that first request and suppress only the repeats.

Destroying the platform regardless of the rabbit is no answer either. A parented rabbit is a child of the platform's transform, so it would be destroyed along with it. The existing condition protects against that, and I keep its exact meaning: only direct parenting counts as being carried. I put it in IsCarryingRabbit, which answers false when there is no rabbit, so the missing-rabbit case falls out naturally and the platform is cleared away.

With the same numbers under the new lines, the first frame sets retired and makes the two manager calls. The other fifty-nine frames skip Retire, because the flag is set, and keep the platform because the rabbit is still its child. When the rabbit's parent changes, the next Update destroys the platform. With no rabbit, the platform retires and is destroyed in the same frame, with one replacement requested and nothing thrown.

Inside Retire I set the flag before talking to the manager. If either manager call throws, the platform does not come back a frame later and ask again. The price is that a failed spawn is not retried, but an endless series of retries is the very behaviour I want gone. RemovePlatform still comes before SpawnNewPlatform, as now, since the manager may depend on that order; I leave that alone.

One detail changes for a retired platform. Today, if the gap shrinks below 10 again while the rabbit is aboard, the block stops running and the platform stays in the scene after the rabbit leaves, even though the manager has already been told to remove it. With the flag, retirement is final: the platform goes when the rabbit does, whatever the distance is by then. That matches what the manager has been told.

The check for a null HoppingManager comes too late at present, because the height comparison just above it has already used the manager. I place the height report and the retirement together under that one check. With a manager present, the height comparison and the cast to int are the same as before. Without one, the frame moves on to the solid part instead of throwing, and an unretired platform simply stays until a manager is there to supply its replacement.

The solid-part logic moves into its own method, UpdateRigidPlatform. Its early return for a missing rabbit then only ends that stage, and Update reads as a short sequence: report and retire, remove, scroll, switch the solid part. The conditions are the same: a parentless rabbit below the platform turns the solid part off, and a jumping rabbit more than one unit above turns it on. After Destroy I return, so a platform on its way out no longer touches its solid child or its scrolling value in that last frame.

Nothing public changes. HoppingManager adjusts speed, reads untouched and calls StartPlatform and Stop, while PlatformTrigger calls ActivateRigidPlatform, and all of those keep their names and signatures. The new members are private. I also give the distance of 10 a name next to the position fields, since the test for it now has a method of its own, and I extend the opening comment to say that the request is made once.

A test should pin down the number of spawn requests above all. With the rabbit parented and the gap at exactly 10, several updates should produce one removal and one spawn, and the platform should still exist. Unparenting the rabbit should then lead to destruction on the next update without a further spawn. A gap of 9.9 should request nothing. A run with no rabbit should give one spawn and a destroyed platform, and a case where the gap narrows again after retirement should confirm that the platform still leaves once the rabbit is off it.

@@ -3,7 +3,8 @@
  * iTween completion callbacks chaining ToLeft and ToRight until Stop. Each frame it also switches
  * its solid child on or off from the rabbit's height, so the rabbit can pass up through the
  * platform and land on top. Once the screen center is 10 units above it, it asks HoppingManager to
- * drop it and spawn a replacement.
+ * drop it and spawn a replacement. It asks only once, and then leaves the scene as soon as it isn't
+ * carrying the rabbit.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,17 @@
     /// </summary>
     public bool untouched = true;
 
+    /// <summary>
+    /// Set when the replacement has been requested. A retired platform only waits for the rabbit to
+    /// leave it.
+    /// </summary>
+    private bool retired = false;
+
     private Vector3 leftPosition;
     private Vector3 rightPosition;
+
+    // How far below the screen center a platform counts as scrolled out.
+    private const float scrollOutDistance = 10f;
 
     public platformDirection myDirection;
 
@@ -72,6 +82,19 @@
         myRigidPlatform.SetActive(false);
     }
 
+    private bool HasScrolledOut()
+    {
+        return screenCenter.position.y - this.transform.position.y >= scrollOutDistance;
+    }
+
+    /// <summary>
+    /// True while the rabbit is directly parented to this platform; false when there is no rabbit.
+    /// </summary>
+    private bool IsCarryingRabbit()
+    {
+        return RabbitManager.Get() && RabbitManager.Get().transform.parent == this.transform;
+    }
+
     public void ToLeft()
     {
 		// Speed is in units per second, so the trip's length sets its duration; on arrival iTween
@@ -96,38 +119,61 @@
     // SPAWN WITHOUTEND LEVEL ACTIVER
     public void Update()
     {
-        if (screenCenter.position.y > HoppingManager.Get().higherHeight)
+        if (HoppingManager.Get() != null)
         {
-            HoppingManager.Get().height = (int)screenCenter.position.y;
+            if (screenCenter.position.y > HoppingManager.Get().higherHeight)
+            {
+                HoppingManager.Get().height = (int)screenCenter.position.y;
+            }
+
+            // Happens once, however many frames the platform then stays in the scene.
+            if (!retired && HasScrolledOut())
+            {
+                Retire();
+            }
         }
 
-        // A platform 10 or more units below the screen center has scrolled out and is replaced.
-        if (screenCenter.position.y - this.transform.position.y >= 10 && HoppingManager.Get() != null)
+        // Destroying the platform would take a parented rabbit with it, so it waits for it to leave.
+        if (retired && !IsCarryingRabbit())
         {
-
-            HoppingManager.Get().RemovePlatform(this);
-
-            HoppingManager.Get().SpawnNewPlatform();
-
-            // The platform is destroyed only when the rabbit isn't directly parented to it.
-            if (RabbitManager.Get().transform.parent != this.transform)
-            {
-                Destroy(this.gameObject);
-            }
+            Destroy(this.gameObject);
+            return;
         }
 
         scrolling += Time.deltaTime * scrollingMultiplier;
 
+        UpdateRigidPlatform();
+    }
+
+    /// <summary>
+    /// Has HoppingManager drop this platform and spawn its replacement.
+    /// </summary>
+    private void Retire()
+    {
+        // Set first, so a failure in the manager can't lead to a new request every frame.
+        retired = true;
+
+        HoppingManager.Get().RemovePlatform(this);
+        HoppingManager.Get().SpawnNewPlatform();
+    }
+
+    /// <summary>
+    /// Switches the solid part on or off from the rabbit's height.
+    /// </summary>
+    private void UpdateRigidPlatform()
+    {
         if (!RabbitManager.Get())
         {
             return;
         }
 
+        Transform rabbit = RabbitManager.Get().transform;
+
         // While the rabbit has no parent and is below this platform, the solid part is turned off
         // so it can jump up through it.
-        if (RabbitManager.Get().transform.parent == null)
+        if (rabbit.parent == null)
         {
-            if (RabbitManager.Get().transform.position.y < this.transform.position.y)
+            if (rabbit.position.y < this.transform.position.y)
             {
                 DeactivateRigidPlatform();
             }
@@ -135,7 +181,7 @@
 
         // Once the rabbit is more than one unit above and still jumping, the solid part returns so
         // it can land.
-        if (RabbitManager.Get().transform.position.y > (this.transform.position.y + 1) && RabbitManager.Get().jumping)
+        if (rabbit.position.y > (this.transform.position.y + 1) && RabbitManager.Get().jumping)
         {
             ActivateRigidPlatform();
         }
